Every save of multiplayer battle resume data rewrites the whole file, keeping only the objects passed in that call. When a caller wants to refresh just one piece of resume data, the other pieces that were saved or loaded earlier are lost unless it gathers and passes all of them again. I want a way to save that keeps the entries already stored and replaces only those given. Data stored under a different version must not be carried forward, because that would mark stale entries as current. The existing full save must behave exactly as it does now.

Today `save` builds a new `Hashtable` for every call. It puts the version entry under the key string of `VERSION_KEY`, adds each object's `convertToResumeData()` under its own key string, and hands the table to `_filer.save`. Nothing earlier survives. If the file holds the version entry and data for two keys, A and B, and a caller saves only an updated A, the file ends up with the version entry and A. B is gone. To update one part safely, a caller must hold every other resume object and pass all of them each time. That is awkward when the pieces belong to different systems.

What I want is a second save path that starts from what is already in the file and overwrites only the keys it is given. The existing `save` keeps its meaning as a full replacement. `ProfileSystem.Resume` creates and initialises this saver, and other code probably calls `save` expecting the file to contain exactly what it passes, so that method keeps its name, signature and result. The new method is called `saveMerged` and takes the same `params IMultiBattleResumeData[]`.

The merged save needs a base table, which should reflect the file's current content. I track it in a new field, `_savedData`. `load` sets it to the table it just read. `clear` sets it to null, because the file has just been cleared. Both saving paths set it to the table they wrote. I don't reuse `_loadData` as the base, since `resumeCurrent` reads it to build `m_resumeData`. Making it follow later saves would change what a second `resumeCurrent` returns. The merged path also copies the base with `new Hashtable(...)` before changing it, so neither `_loadData` nor an earlier written table is modified in place. The copy is shallow, but that is enough. Only top-level entries are replaced, and the nested tables are never touched.

The version check matters here. Every write stamps the version entry with "2.1.0". If the base came from a file written under another version, merging would keep its old entries and label them current. `m_bVersionUpdated` would then report false after the next `resumeCurrent`, and `resumeCurrent` would read data in the old layout. So `saveMerged` keeps the base only if a small static helper, `isCurrentVersion`, finds a `Hashtable` under the version key whose "key" value, read through the existing `VersionKey.convert`, equals "2.1.0". Otherwise it starts from an empty table, which is what `save` does. Checking `is Hashtable` before converting also covers a missing or non-table version entry.

To avoid writing the version stamp and object loop twice, both paths go through a private `write` that takes the starting table and the objects. `save` passes a fresh table. `saveMerged` passes either the copied base or a fresh table. The comment about objects that share a key string still holds inside `write`. With merging it also explains replacement: a given object overwrites the stored entry under the same key string.

Edge cases. If nothing has been loaded or saved yet, `_savedData` is null and `saveMerged` behaves like `save`. If the resume type is 0, `load` calls `clear`, so the base is null and a merged save starts fresh. If `_filer.load()` returns null, which is probably possible when no file exists, the null check also falls back to a fresh table. Like `save`, both paths still need `initalize` to have run first.

Examples. Suppose the loaded file holds version "2.1.0" with entries for keys A and B, and the caller passes an object for A. `save` writes the version and the new A. `saveMerged` writes the version, the new A and the old B. If the loaded file instead holds version "2.0.0" with A and B, `saveMerged` of A writes version "2.1.0" and the new A only. A test should check both cases. It should also check that a `save` followed by `saveMerged` of another key keeps the first key's entry, and that `clear` followed by `saveMerged` keeps nothing old.

@@ -40,6 +40,7 @@
         if (ProfileSystem.getInstance().m_resumeType != 0)
         {
             this._loadData = this._filer.load();
+            this._savedData = this._loadData;
         }
         else
         {
@@ -55,12 +56,29 @@
         }
         this._versionKey = new MultiBattleDataSaver.VersionKey();
         this._loadData = new Hashtable();
+        this._savedData = null;
         this.m_resumeData = null;
     }
 
     public void save(params IMultiBattleResumeData[] aData)
     {
+        this.write(new Hashtable(), aData);
+    }
+
+    public void saveMerged(params IMultiBattleResumeData[] aData)
+    {
+        // Keeps entries from the last saved or loaded data unless one of aData shares their key. Data
+        // stored under another version is dropped, so its entries are never marked as current.
         Hashtable hashtable = new Hashtable();
+        if (this._savedData != null && MultiBattleDataSaver.isCurrentVersion(this._savedData))
+        {
+            hashtable = new Hashtable(this._savedData);
+        }
+        this.write(hashtable, aData);
+    }
+
+    private void write(Hashtable hashtable, IMultiBattleResumeData[] aData)
+    {
         MultiBattleDataSaver.VersionKey versionKey = new MultiBattleDataSaver.VersionKey();
         hashtable[versionKey.m_resumeDatakey.toStringEx()] = versionKey.convertToResumeData();
         foreach (IMultiBattleResumeData multiBattleResumeData in aData)
@@ -70,6 +88,7 @@
             hashtable[multiBattleResumeData.m_resumeDatakey.toStringEx()] = multiBattleResumeData.convertToResumeData();
         }
         this._filer.save(hashtable);
+        this._savedData = hashtable;
     }
 
     public void resumeCurrent()
@@ -93,6 +112,20 @@
     private const string _SUFFIX = "MultiBattleData";
 
     private Hashtable _loadData;
+
+    private Hashtable _savedData;
+
+    private static bool isCurrentVersion(Hashtable data)
+    {
+        string key = MultiBattleResumeDataKey.VERSION_KEY.toStringEx();
+        if (!data.ContainsKey(key) || !(data[key] is Hashtable))
+        {
+            return false;
+        }
+        MultiBattleDataSaver.VersionKey versionKey = new MultiBattleDataSaver.VersionKey();
+        versionKey.convert(data[key] as Hashtable);
+        return versionKey.m_key == "2.1.0";
+    }
 
     private MultiBattleDataSaver.VersionKey _versionKey = new MultiBattleDataSaver.VersionKey();
 
